Loading a photometry file with a large intensity table does avoidable work. The number of values to read is known before reading starts, yet the storage for them is repeatedly regrown and then copied again, and the kept C angles are copied once more on return. Make reading these value blocks cheaper in allocations and copying, with the same values, line consumption and early-stop behaviour.

ReadValues receives the exact number of entries it is asked for, but collects them in a List created without a capacity. As the list fills, its backing array is replaced by larger ones and the existing references are copied each time. When the loop ends, ToArray allocates one more array and copies everything again. The cost grows with count, so it matters most for the largest block, which is probably the intensity table with one line per C and gamma pair. GetRequiredCPlanes then adds its own waste: it already holds a string[] from ReadValues and calls ToArray on it before returning.

Since count is known up front, I allocate one string[] of that size and store each value at its index. Giving the list an initial capacity would remove the regrowth but keep the final copy, so it only solves half of it. In GetRequiredCPlanes the array from ReadValues is freshly created and held by nobody else, so it can be returned directly. The second ReadValues call there, for the angles that are dropped, has to stay: it moves the reader past those lines, and everything after them depends on that.

Take a forced read of 481 values, say 13 C angles by 37 gamma angles. With the usual doubling from 4, the list goes through eight backing arrays up to 512 slots, moves 508 references along the way, and ToArray copies another 481. With the direct array there is one allocation of 481 slots and no copying. A short read behaves differently: if 24 values are requested without forceLineContent and the sixth line fails, today's result is an array of 5. The new code trims the 24-slot array to 5 with Array.Resize, so that path pays for one extra allocation and a small copy, which is fine for an incomplete file.

The edge cases need care because an array is less forgiving than the list. A count of 0 or less currently skips the loop and yields an empty array, while allocating an array with a negative length throws, so I return an empty array before allocating. The dropped-angle call can plausibly reach this, since planecount - mid is -1 when planecount is 0 and mid is 1. The rule for empty content also has to hold exactly: only a forced read replaces null or empty LineContent with "0", and a failed forced read that still leaves text in LineContent keeps that text. Each pass still makes one ReadLine and one TryParseText call, with the same message argument.

Tests should pin the results rather than the allocations: a complete block returns every value in order, a forced block that runs out of lines is padded with "0" to the full count, an unforced block that fails early returns only the values before the failure, and a zero or negative count gives an empty array without consuming a line. A symmetrical file is worth including too, to confirm that the lines after the dropped angles stay aligned.

@@ -298,29 +298,27 @@
 		/// </summary>
 		private string[] ReadValues(int count, bool forceLineContent = false)
 		{
-			var lst = new List<string>();
-
-			while (lst.Count < count)
-			{
-				if (TryParseText(ref LineIterator, DataReader.ReadLine(), out LineContent, ImportConstants.TrimCharacter, "Not enough values!"))
-				{
-				}
-				else
-				{
-					if (forceLineContent == false)
-						return lst.ToArray();
-				}
-
-				if (String.IsNullOrEmpty(LineContent) && forceLineContent)
-				{
-					lst.Add("0");
-					continue;
-				}
-
-				lst.Add(LineContent);
-			}
-
-			return lst.ToArray();
+			if (count <= 0)
+				return new string[0];
+
+			// The count is known, so the result is allocated once and filled in place.
+			var values = new string[count];
+
+			for (var i = 0; i < count; i++)
+			{
+				var parsed = TryParseText(ref LineIterator, DataReader.ReadLine(), out LineContent, ImportConstants.TrimCharacter, "Not enough values!");
+
+				if (!parsed && !forceLineContent)
+				{
+					// Only the values read before the failed line are returned.
+					Array.Resize(ref values, i);
+					return values;
+				}
+
+				values[i] = forceLineContent && String.IsNullOrEmpty(LineContent) ? "0" : LineContent;
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -399,7 +397,7 @@
 			var cPlanes = ReadValues(mid, true);
 			ReadValues(planecount - mid);
 
-			return cPlanes.ToArray();
+			return cPlanes;
 		}
 
 		// special case which is required by LDT data using C90-C270 planes
